A walk that goes from one data hub to the next never tells its visitors about the link it travels along. The link overload exists, and visitors can accept links, but following a connection jumps straight to the far hub or its border region. Anyone who wants to mark or collect the links on a path has to work them out again afterwards.

Add an opt-in setting, TraverseLinks, off by default, that makes a walk visit each link it follows, just before whatever that link leads to. Walks that leave it off must behave exactly as today.

The gap sits in TraverseChildren(DataHub). In both directions it takes the hub's Connections, projects each one to its DataSink or DataSource, and works with the projected hubs from there on. The connection is thrown away in the first Select. Whatever a visitor does in its link overload, this code never triggers it, because nothing here calls Traverse with a link.

That is awkward because the rest of the class treats a link as a full symbol. There is a typed Traverse(Link) that records it in TraversedSymbols, runs the preorder visitor, checks StopTraversal and runs the postorder visitor. It works when somebody hands it a link, but the hub-following code does not, so a visitor collecting a signal path gets the hubs and regions without the wires between them.

I make this opt-in through a TraverseLinks property beside the other flags. Turning it on for everyone would be wrong: existing visitors may assume links never arrive, and visited sets would gain members. ErrorMarker and SourceCodeUpdater both derive from this class and between them override TraverseChildren for operations, processes, nodes, regions and patches. As long as they do not set the new flag, they keep the sequence of visits they have now.

The present method holds four near-copies of one query: internal and external, downstream and upstream, with the external ones split again on TraverseIntoRegions. Adding a link visit to each copy would mean repeating the same ordering and stop rules every time. I would rather fold them into one private method, TraverseConnections, that takes the hub and a direction. The only real differences between the directions are which end of the link is the far one and which hub plays the source when border regions are requested.

That second point needs care. Downstream, the present code calls GetBorderRegions on the current hub with the far sink as argument; upstream, it calls it on the far source with the current hub as argument. In both cases the receiver is the source and the argument is the sink. So the shared method names sourceHub and sinkHub explicitly from the direction and always asks in that order, which gives the same calls as today.

Another route would be to make the far hub a child of the link, so that Traverse(Link) continues the walk. I reject it because the link overload has its own unused filter and visited check. An unused link under IgnoreUnusedSymbols, or one already recorded, would then cut off a hub that is reached today. With the link as a side visit, the flag can only add link visits and never decides which hubs the walk reaches.

A consequence is that a link's postorder visit comes right after its preorder visit, before the far hub is entered. Take pads A and B in one patch, joined by link L from A to B, with TraverseDownstream on and a walk starting at A. Under the present lines the preorder sequence is A, B and the postorder sequence is B, A. With TraverseLinks on, preorder becomes A, L, B and postorder becomes L, B, A. With it off, both stay as they are now.

The subtle case is a hub that is both source and sink. Connections probably holds its incoming and outgoing links alike, since the present code projects the same collection in both directions without looking at which end the current hub occupies. Going downstream, an incoming link then has the current hub itself as DataSink. Today that is harmless, because the hub is normally already in the visited set and the dispatch does nothing. If I visited every link in that list, though, a downstream walk would report upstream wires.

So the internal loop visits a link only when its far hub differs from the hub being expanded. In the A to B example, expanding B downstream may meet L again with B as its sink; that link is not followed, so it is not reported from there. I keep the dispatch to the far hub even then, because it is what the present code does. The external loop needs no such check: a hub has the same containing patch as itself, so it can never land in the external group.

For links across region boundaries I keep the present rule that only border regions are traversed, not the far hub. With TraverseIntoRegions off, a source S linked by X to a sink T inside region R gives S, R today, assuming R is what GetBorderRegion returns. With the new flag it gives S, X, R. When GetBorderRegion returns null, today nothing follows; I still visit X, since the walk does leave the hub along it. With IgnoreLinksAcrossRegionBoundaries set, such links are not followed and therefore not visited.

Evaluation timing should stay close to what it is. The internal group is materialised before the first visit, as now, and I keep each far hub in the projected pair so it is read only once. The external query stays lazy and is enumerated only after the internal group has been walked. StopTraversal is checked before each link and again after it, so a visitor that stops on a link does not see the hub or region behind it.

Since links now take part in ordinary walks, I also give them their own virtual TraverseChildren(Link), which by default only casts up to the Symbol level. Traverse(Link) calls that in place of the cast, so a subclass can hook links alone. The result is unchanged for anyone who does not override it. The comment there saying the cast selects the Symbol overload has to go, and the remarks on the visited set and on a constant's neighbours need to mention links.

One limit belongs in the property's comment: the sources a region references from outside are handed over by the region as hubs, so that route reports no link. Inventing a lookup for it would be guesswork about GetReferencedSources. I also rely on Connections yielding Link objects and on both ends being DataHub, which the use of DataSink and DataSource strongly suggests; a build will confirm it.

Tests should compare the visit order with the flag off against today's for both directions, with TraverseIntoRegions on and off. With the flag on, they should pin the A, L, B order, two links to one hub giving two link visits and one hub visit, a pad in the middle of a chain not reporting its incoming link downstream, and an unused link being left out while its far hub is still reached. A last case should stop on a link and check that nothing after it is visited.

@@ -5,7 +5,9 @@
  * overload applies the unused filter, records the symbol in TraversedSymbols so it is handled at
  * most once, visits it, then calls the matching virtual TraverseChildren. The TraverseChildren
  * overloads cast up the symbol hierarchy level by level, each level adding neighbours chosen by
- * the flags. StopTraversal, which only subclasses can set, unwinds the whole walk early.
+ * the flags. Links are passed over silently unless TraverseLinks is set, in which case each link
+ * that is followed is visited too. StopTraversal, which only subclasses can set, unwinds the whole
+ * walk early.
  */
 namespace VL.Lang.Symbols
 {
@@ -18,7 +20,8 @@
         /// <summary>
         /// Visited set shared by every typed overload; a symbol already in it is skipped entirely,
         /// which also keeps cycles in the link graph and owner/pin or operation/region back
-        /// references from recursing forever.
+        /// references from recursing forever. Links followed between hubs are recorded here only
+        /// when TraverseLinks is set.
         /// </summary>
         public readonly HashSet<Symbol> TraversedSymbols;
 
@@ -86,6 +89,13 @@
         /// are a region's referenced sources.
         /// </summary>
         public bool IgnoreLinksAcrossRegionBoundaries { get; set; }
+
+        /// <summary>
+        /// When set, each link followed from a data hub is visited itself, right before the hub or
+        /// border region it leads to. It never changes which other symbols are reached. Sources
+        /// referenced by a region are handed over as hubs, so no link is visited on that route.
+        /// </summary>
+        public bool TraverseLinks { get; set; }
 
         /// <summary>
         /// When false, process applications are neither visited nor added to the visited set.
@@ -249,9 +259,9 @@
                 return;
             }
 
-            // The cast selects TraverseChildren(Symbol), whose body here is empty, so in this
-            // class a link leads to no further symbols.
-            TraverseChildren((Symbol)link);
+            // A link leads to no further symbols in this class; the hubs at its ends are reached
+            // by the data hub level, whether or not the link itself is visited.
+            TraverseChildren(link);
 
             if (StopTraversal)
             {
@@ -798,89 +808,105 @@
         {
             if (TraverseDownstream && dataHub.IsSource)
             {
-                Patch currentPatch = dataHub.GetContainingPatch();
-
-                // Materialised as an array so that the IEnumerable<DataHub> overload dispatches
-                // each sink in turn.
-                var internalDataSinks = dataHub.Connections //
-                    .Select(l => l.DataSink) //
-                    .Where(sinkHub => sinkHub.GetContainingPatch() == currentPatch) //
-                    .ToArray();
-
-                Traverse(internalDataSinks);
-
-                if (!IgnoreLinksAcrossRegionBoundaries)
-                {
-                    if (TraverseIntoRegions)
-                    {
-                        // Also traverse external data sinks, but only to the border region.
-
-                        var externalDataSinkRegions = dataHub.Connections //
-                            .Select(l => l.DataSink) //
-                            .Where(sinkHub => sinkHub.GetContainingPatch() != currentPatch) //
-                            .SelectMany(sinkHub => dataHub.GetBorderRegions(sinkHub).Reverse());
-
-                        Traverse(externalDataSinkRegions);
-                    }
-                    else
-                    {
-                        // Only one border region per external sink; a null result means there is
-                        // none, and those are dropped.
-                        var externalDataSinkRegions = dataHub.Connections //
-                            .Select(l => l.DataSink) //
-                            .Where(sinkHub => sinkHub.GetContainingPatch() != currentPatch) //
-                            .Select(sinkHub => dataHub.GetBorderRegion(sinkHub)) //
-                            .Where(r => r != null);
-
-                        Traverse(externalDataSinkRegions);
-                    }
-                }
+                TraverseConnections(dataHub, true);
             }
 
             if (TraverseUpstream && dataHub.IsSink)
             {
-                Patch currentPatch = dataHub.GetContainingPatch();
-
-                var internalDataSources = dataHub.Connections //
-                    .Select(l => l.DataSource) //
-                    .Where(sourceHub => sourceHub.GetContainingPatch() == currentPatch) //
-                    .ToArray();
-
-                Traverse(internalDataSources);
-
-                if (!IgnoreLinksAcrossRegionBoundaries)
-                {
-                    if (TraverseIntoRegions)
-                    {
-                        // Also traverse external data sources, but only to the border region.
-                        var externalDataSourceRegions = dataHub.Connections
-                            .Select(l => l.DataSource)
-                            .Where(sourceHub => sourceHub.GetContainingPatch() != currentPatch)
-                            .SelectMany(sourceHub => sourceHub.GetBorderRegions(dataHub).Reverse());
-
-                        Traverse(externalDataSourceRegions);
-                    }
-                    else
-                    {
-                        var externalDataSourceRegions = dataHub.Connections
-                            .Select(l => l.DataSource)
-                            .Where(sourceHub => sourceHub.GetContainingPatch() != currentPatch)
-                            .Select(sourceHub => sourceHub.GetBorderRegion(dataHub))
-                            .Where(r => r != null);
-
-                        Traverse(externalDataSourceRegions);
-                    }
-                }
+                TraverseConnections(dataHub, false);
             }
 
             // After the link-following steps, the base Symbol level runs last.
             TraverseChildren((Symbol)dataHub);
         }
 
+        /// <summary>
+        /// Follows the connections of a hub in one direction, internal links first. The far hub is
+        /// the sink of a link when going downstream and its source when going upstream.
+        /// </summary>
+        void TraverseConnections(DataHub dataHub, bool downstream)
+        {
+            Patch currentPatch = dataHub.GetContainingPatch();
+
+            // Materialised so that the internal links are settled before the first visit.
+            var internalConnections = dataHub.Connections
+                .Select(l => new { Link = l, FarHub = downstream ? l.DataSink : l.DataSource })
+                .Where(c => c.FarHub.GetContainingPatch() == currentPatch)
+                .ToArray();
+
+            foreach (var connection in internalConnections)
+            {
+                if (StopTraversal)
+                {
+                    return;
+                }
+
+                // A link whose far hub is this hub runs against the current direction and is not
+                // followed, so it is not visited either.
+                if (TraverseLinks && connection.FarHub != dataHub)
+                {
+                    Traverse(connection.Link);
+
+                    if (StopTraversal)
+                    {
+                        return;
+                    }
+                }
+
+                connection.FarHub.Dispatch(FDispatcher);
+            }
+
+            if (IgnoreLinksAcrossRegionBoundaries)
+            {
+                return;
+            }
+
+            // Also follow external links, but only to the border region.
+            var externalConnections = dataHub.Connections
+                .Select(l => new { Link = l, FarHub = downstream ? l.DataSink : l.DataSource })
+                .Where(c => c.FarHub.GetContainingPatch() != currentPatch);
+
+            foreach (var connection in externalConnections)
+            {
+                if (StopTraversal)
+                {
+                    return;
+                }
+
+                if (TraverseLinks)
+                {
+                    Traverse(connection.Link);
+
+                    if (StopTraversal)
+                    {
+                        return;
+                    }
+                }
+
+                // Border regions are always requested from the source towards the sink.
+                DataHub sourceHub = downstream ? dataHub : connection.FarHub;
+                DataHub sinkHub = downstream ? connection.FarHub : dataHub;
+
+                if (TraverseIntoRegions)
+                {
+                    Traverse(sourceHub.GetBorderRegions(sinkHub).Reverse());
+                }
+                else
+                {
+                    // Only one border region per external link; null means there is none.
+                    var borderRegion = sourceHub.GetBorderRegion(sinkHub);
+                    if (borderRegion != null)
+                    {
+                        borderRegion.Dispatch(FDispatcher);
+                    }
+                }
+            }
+        }
+
         public virtual void TraverseChildren(Constant constant)
         {
             // Constants are handled as pads, which are handled as data hubs, so a constant's
-            // neighbours are its linked hubs.
+            // neighbours are its linked hubs and, with TraverseLinks, the links to them.
             TraverseChildren((Pad)constant);
         }
 
@@ -1025,6 +1051,11 @@
 
 
             TraverseChildren((NodeInNode)region);
+        }
+
+        public virtual void TraverseChildren(Link link)
+        {
+            TraverseChildren((Symbol)link);
         }
 
         public virtual void TraverseChildren(Layer layer)
